A running part upgrade can only be sped up all the way: Speedup drops the finish time, however long the wait still is. That leaves no room for a speed-up worth a fixed amount of time, such as two minutes off a five minute wait. It should be possible to shorten a running upgrade by a given time, on one part or across a ship's hull, sail and handweel, with the soonest to finish served first. The caller needs to know how much time was really used, so that no surplus is lost. Instant finishing must keep working as it does.

The finish time of a part lives in Time. Upgrade sets it to the player's Now plus the Upgradetime of the next level, and IsUpgrading is true while that value is later than Now. The existing Speedup has only one move: it sets Time to null. It takes a player and the data of the next level, but neither has any influence on the result, so there is no way to say how much of the wait should go.

Take a part whose Upgradetime is 600, started at 12:00:00. Time is then 12:10:00. At 12:05:00 there are 300 seconds left, and a speed-up meant to be worth 120 seconds can only be expressed by calling Speedup, which ends the upgrade outright and gives away the other 180 seconds. The alternative for a caller is to do arithmetic on Time itself, because the setter is public, and then every caller has to repeat the checks for a missing value and for a wait shorter than the amount.

I want that arithmetic to sit beside the timer it changes. The natural form is a second Speedup that takes the player and a TimeSpan. In the example it moves Time to 12:08:00 and returns 120 seconds. Given 600 seconds instead, it finds only 300 left, clears Time just as the full speed-up does, and returns 300 seconds. The returned value is what was used, so the caller can charge for exactly that or keep the surplus.

Adding an overload is safer than giving the present method an optional amount. ShipsHandlers calls level.Speedup with the player and the next level's data, and that call keeps binding to the method it binds to now, whose body I leave alone. Even a literal null as second argument stays unambiguous, since TimeSpan is a value type and cannot accept null. Instant finishing therefore behaves as before.

To compare the amount with the wait I need the wait itself, and a caller offering such a speed-up probably wants to show it as well. So I add GetRemaining on the part. It returns zero when Time has no value or already lies in the past, and otherwise the difference to Now. I read Now only once there instead of asking IsUpgrading first, because the clock may probably advance between two reads, and a wait that ends in that gap would come out slightly negative.

Time has three meanings that are easy to mix up: no value, a value in the past, and a value in the future. Only the last is a running upgrade. A finished part may well still carry its old finish time, as IsUpgrading treats a past value as not upgrading without clearing it. The new Speedup does nothing in the first two cases and returns zero. I do not tidy a stale value to null along the way, because GetRatio requires Time to have a value and a call that used no time should leave no trace. A short comment on Time spells the three cases out.

A zero or negative amount also changes nothing and returns zero. Without that check a negative amount would push the finish time later, which is the opposite of what the name promises. I considered throwing, but the return value already says plainly that nothing was used, and the surrounding methods answer awkward states with a plain result. When the amount equals the wait exactly, the comparison is strict, so that case goes to the branch that clears Time instead of leaving a finish time equal to Now.

The ship needs its own entry point, because one amount may be more than one part can absorb. StateShip gets GetUpgradingParts, which collects the hull, sail and handweel whose timers run and orders them by Time, and a Speedup that passes the amount down that list. Each part reports what it used, and only the rest goes on to the next. Soonest first is the useful order, since it completes as many upgrades as the amount allows. Equal finish times keep the order hull, sail, handweel, because OrderBy is stable.

With 100 seconds left on the hull and 400 on the sail, an amount of 250 seconds finishes the hull, takes the other 150 off the sail so that 250 remain, and returns 250. An amount of 600 finishes both and returns 500. A negative amount passes through every part unused and the sum comes back as zero, so the ship method needs no check of its own. Cannon levels are not involved: they are plain levels without a finish time.

Missing parts need care. ShipDummyBuilder creates a StateShip with nothing but Battles set, so hull, sail and handweel can be null on an otherwise ordinary object. GetUpgradingParts skips those, and for such a ship the list is empty and the used time is zero. Everything I add to the state classes is a method, not a property, since these objects are probably serialized and an extra property could end up in saved data. What is stored remains Time, only with an earlier value or none.

GetRatio follows without any change to its formula, because it divides Upgradetime by the seconds left. With 600 and 150 seconds left it gives 4, and after taking 50 seconds off it gives 6. UIShipPartUpgrade reads that ratio as a coefficient, so a shortened upgrade shows up there as a jump, the same value it would reach by waiting. I extend the example in its comment to say so, and the comment at the top of the file has to mention that Speedup no longer only clears the timer.

Tests should use a player with a fixed Now. For one part I would pin an amount below the wait, one equal to it and one above it, checking both Time and the returned value, then a null Time, a past Time and a negative amount, each leaving Time untouched. For the ship I would pin the hull and sail case above, a surplus that outlasts every timer, and a ship without parts. One more check should hold the present Speedup to clearing Time whatever the wait.

@@ -1,9 +1,10 @@
 /*
  * Models the upgradable parts of a ship. Each part keeps a level; PartLevelState also keeps a
  * finish time, so an upgrade raises Level at once while GetLevel reports the old level until that
- * time passes or Speedup clears it. Mount states track an installed name and the names available,
- * and the main and support mounts each carry two cannon states with range, damage and reload
- * levels.
+ * time passes or Speedup clears it. Speedup can also take a given amount of time off the wait, for
+ * one part or across the timed parts of a ship. Mount states track an installed name and the names
+ * available, and the main and support mounts each carry two cannon states with range, damage and
+ * reload levels.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
     public class PartLevelState : LevelState
     {
+        /// <summary>
+        /// When the last upgrade finishes. No value, or a value in the past, means that no upgrade
+        /// is running.
+        /// </summary>
         public DateTime? Time { get; set; }
 
         public PartLevelState()
@@ -82,6 +87,16 @@
             if (!Time.HasValue) return false;
             return Time.Value > player.Now;
         }
+        /// <summary>
+        /// The wait left on the running upgrade, or zero when none is running.
+        /// </summary>
+        public TimeSpan GetRemaining(IPlayerData player)
+        {
+            if (!Time.HasValue) return TimeSpan.Zero;
+            // Now is read once, so the result cannot turn negative between a check and its use.
+            var remaining = Time.Value - player.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
         public override int GetLevel(IPlayerData player)
         {
             // While the timer runs, the part still works at the previous level.
@@ -90,7 +105,7 @@
         }
         /// <summary>
         /// Time must have a value. Example: Upgradetime 600 with 150 seconds left gives a ratio of
-        /// 4; the ratio grows as the finish nears.
+        /// 4; the ratio grows as the finish nears, so taking 50 seconds off that wait gives 6.
         /// </summary>
         public double GetRatio(IPlayerData player, Warship.Models.Data.Ship.PartLevelData nextLevel)
         {
@@ -103,6 +118,26 @@
             // Level is raised first, and the timer then runs from the player's Now for the next
             // level's Upgradetime in seconds.
             Time = player.Now.Add(TimeSpan.FromSeconds(nextLevel.Upgradetime));
+        }
+        /// <summary>
+        /// Takes the given amount of time off the running upgrade and returns how much of it was
+        /// used. Nothing changes, and zero is returned, when no upgrade is running or the amount
+        /// is not positive.
+        /// </summary>
+        public TimeSpan Speedup(IPlayerData player, TimeSpan amount)
+        {
+            var remaining = GetRemaining(player);
+            if (amount <= TimeSpan.Zero || remaining == TimeSpan.Zero) return TimeSpan.Zero;
+
+            if (amount < remaining)
+            {
+                Time = Time.Value - amount;
+                return amount;
+            }
+
+            // The amount covers the whole wait, so the upgrade ends and the surplus stays unused.
+            Time = null;
+            return remaining;
         }
         public void Speedup(IPlayerData player, Warship.Models.Data.Ship.PartLevelData nextLevel)
         {
@@ -126,6 +161,32 @@
 
         public List<int> Skins { get; set; }
         public List<int> Flags { get; set; }		
+
+        /// <summary>
+        /// The timed parts whose upgrade is still running, the soonest to finish first.
+        /// </summary>
+        public List<PartLevelState> GetUpgradingParts(IPlayerData player)
+        {
+            // A ship state can be created without its parts, so missing ones are skipped.
+            return new[] { Hull, Sail, Handweel }
+                .Where(part => part != null && part.IsUpgrading(player))
+                .OrderBy(part => part.Time.Value)
+                .ToList();
+        }
+        /// <summary>
+        /// Spends the given amount of time on the running upgrades, the soonest to finish first,
+        /// and returns how much of it was used.
+        /// </summary>
+        public TimeSpan Speedup(IPlayerData player, TimeSpan amount)
+        {
+            var left = amount;
+            foreach (var part in GetUpgradingParts(player))
+            {
+                // Each part takes only what it needs; the rest goes on to the next one.
+                left -= part.Speedup(player, left);
+            }
+            return amount - left;
+        }
     }
 
     public class SupportState : MountState
